A player's accessory can only be worn or taken off. To show a model for a moment without its headgear or gloves, a caller has to remove the item, then load and spawn it again, remembering which item it was. Let callers hide and show the accessory in one body slot while it stays equipped, and ask whether a slot is currently shown. A hidden hand or foot item must not leave the body without a hand or foot. The choice should hold for accessories equipped in that slot later. Slots nobody hides must behave as they do today.

Today a slot has two states: its field holds a spawned object, or it holds nothing. Nothing on this component says "this is equipped but should not be seen right now". A caller who wants a bare head for a moment has to empty the slot and later equip the same item again, which means a fresh prefab load and instantiate, and keeping the item data and player index somewhere in the meantime.

The obvious workaround is for the caller to find the spawned object and deactivate it. The slot fields are private, so that would mean searching the model's hierarchy. For head, face and neck items it would at least look right. For hand and foot items it would not, because spawning also switches the body's own mesh according to `IsPartsMeshVisible`.

Take a glove whose `IsPartsMeshVisible` is false. Spawning it runs `hand.gameObject.SetActive(false)`, since the glove replaces the hand. If something outside then deactivates the glove, the base hand stays off and the arm ends in nothing. Whoever hides the glove has to bring the hand back, and whoever shows it again has to take the hand away. Only this class holds both the renderer and the slot, so the feature belongs here.

I add `SetAccessoryVisible(parts, visible)` and a matching query, `IsAccessoryVisible(parts)`. The body mesh rule moves into one helper, `UpdateBodyMesh`, which shows the base mesh when the slot is hidden or when the accessory's flag asks for it. For the glove above, hiding gives glove inactive and hand active; showing gives glove active and hand inactive. For a ring-like item whose flag is true, the hand is active in both states and only the item itself toggles.

The state needs a home. I could read it from the spawned object's own active flag, which needs no new field, but that object is destroyed whenever the slot changes. A player who hides the helmet slot and then picks another helmet would see the new one pop up. So the choice belongs to the slot, not to the object, and I keep it in a `HashSet<AccessoryParts>` of hidden slots. An empty set means everything is shown, which is the present behaviour without any setup.

A set of hidden parts also beats five more booleans next to the five slot fields. The query becomes a single lookup, and the default needs no explaining. It is initialised in the field declaration, so a component that is simply attached to a bare object, as the tests do when they build player models, has a usable set straight away. It needs one extra using for the generic collections namespace.

Because the choice outlives the object, spawning has to respect it too. With the hand slot hidden, equipping the same glove under the present line would give `hand.gameObject.SetActive(false)` as always. Through the helper, the hidden slot makes the condition true and the hand stays on. At the end of spawning, once the local position and rotation are set, the accessory is deactivated if its slot is hidden. The bones are already bound by then, so showing it later needs nothing beyond activation and the body mesh check.

I only ever deactivate at spawn and never force activation there. A prefab saved inactive comes out of `Instantiate` inactive today, and calling `SetActive(true)` on every spawn would quietly change that. For the same reason, asking for the state a slot already has returns early: the set's `Add` and `Remove` both report whether anything changed, so showing a slot that was never hidden touches no object at all.

Hiding an empty slot is legitimate and must not fail. The choice is recorded, `GetAccessory` returns null, and the method stops there without touching the body mesh. A later spawn picks the choice up. The lookup has a default branch returning null, so a parts value that has no slot is recorded in the same harmless way and affects no object already spawned.

Swapping while hidden works without special handling. Equipping clears the slot first, which destroys the old object and restores the body mesh, and the spawn that follows then applies the stored choice. Nothing in that sequence clears the hidden set, so the slot remains hidden until someone shows it. That is a deliberate consequence and callers should know it: taking an item off does not reset the choice. The comment on the field says so, and the summary at the top of the file gains a sentence about it.

I considered switching the renderers' `enabled` flags instead of the whole object. `MeshRenderers` is read for hand and foot items only, so head, face and neck prefabs would need a search through their children, and any effects attached to an accessory would carry on playing by themselves. Deactivating the object covers every slot alike and matches how the body meshes are already switched. The cost is that scripts on an accessory pause while it is hidden, and a coroutine running on it stops. I think that is acceptable for worn items, but it still has to be checked against whatever scripts the accessory prefabs carry.

Existing callers are unaffected in results. The model generator fetches this component from the model and probably only equips items through it; no existing signature changes. While no slot is hidden, the helper's condition reduces to the accessory's own flag, which is exactly the value passed to `SetActive` now, and the final check at spawn does nothing.

Tests should pin the hand slot first, with a glove whose flag is false: hide it and expect glove inactive and hand active, show it and expect the reverse. The same pair is worth repeating for the foot, since it uses a different renderer. A further case hides the hand slot while it is empty, equips the glove, and expects the hand still visible and `IsAccessoryVisible` false. A head item should keep its object across hide and show, proving that nothing is respawned. Finally, equipping without ever touching visibility should give the same active states as now for both values of the flag.

@@ -4,8 +4,10 @@
  * and player index, and instantiates it. Head, face and neck items are parented under the head
  * transform. Hand and foot items stay under this object, and their skinned meshes are rebound to
  * the body's bones; the base hand or foot mesh may be hidden. Each slot field tracks the single
- * object spawned for it.
+ * object spawned for it. A slot can also be hidden while its accessory stays equipped; that choice
+ * belongs to the slot and carries over to whatever is equipped there next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -24,6 +26,10 @@
         GameObject handAccessory;
         GameObject footAccessory;
 
+        // Slots whose accessory is equipped but not shown. Removing or swapping an accessory does
+        // not change this; only SetAccessoryVisible does.
+        readonly HashSet<AccessoryParts> hiddenParts = new HashSet<AccessoryParts>();
+
         [Inject] IEquipmentPrefabRepository equipmentPrefabRepository;
 
         public void SetAccessory(EquipmentAccessoryItemData accessoryItemData, int playerIndex)
@@ -67,6 +73,39 @@
             }
         }
 
+        public bool IsAccessoryVisible(AccessoryParts parts)
+        {
+            return !hiddenParts.Contains(parts);
+        }
+
+        public void SetAccessoryVisible(AccessoryParts parts, bool visible)
+        {
+            // The choice is stored even for an empty slot, so the next accessory spawned there
+            // follows it. Asking for the state the slot already has does nothing.
+            var changed = visible ? hiddenParts.Remove(parts) : hiddenParts.Add(parts);
+            if (!changed)
+            {
+                return;
+            }
+
+            var accessory = GetAccessory(parts);
+            if (accessory == null)
+            {
+                return;
+            }
+
+            accessory.SetActive(visible);
+            switch (parts)
+            {
+                case AccessoryParts.Hand:
+                    UpdateBodyMesh(parts, hand, accessory.GetComponent<EquipmentAccessory>());
+                    break;
+                case AccessoryParts.Foot:
+                    UpdateBodyMesh(parts, foot, accessory.GetComponent<EquipmentAccessory>());
+                    break;
+            }
+        }
+
         void SetAccessory(AccessoryParts parts, EquipmentAccessoryItemData accessoryItemData, int playerIndex)
         {
             // Clearing first destroys the old object and restores the body mesh before the new one
@@ -105,9 +144,7 @@
                     accessory.transform.SetParent(transform);
 
                     var handPartsSpawner = accessory.GetComponent<EquipmentAccessory>();
-                    // The accessory's IsPartsMeshVisible flag decides whether the body's own hand
-                    // mesh stays shown beside it.
-                    hand.gameObject.SetActive(handPartsSpawner.IsPartsMeshVisible);
+                    UpdateBodyMesh(parts, hand, handPartsSpawner);
                     foreach (var h in handPartsSpawner.MeshRenderers)
                     {
                         // Sharing the body renderer's bone array makes the accessory deform with
@@ -121,7 +158,7 @@
                     accessory.transform.SetParent(transform);
 
                     var footPartsSpawner = accessory.GetComponent<EquipmentAccessory>();
-                    foot.gameObject.SetActive(footPartsSpawner.IsPartsMeshVisible);
+                    UpdateBodyMesh(parts, foot, footPartsSpawner);
                     foreach (var f in footPartsSpawner.MeshRenderers)
                     {
                         f.bones = foot.bones;
@@ -134,6 +171,40 @@
             // the new parent.
             accessory.transform.localPosition = prefab.transform.position;
             accessory.transform.localRotation = prefab.transform.rotation;
+
+            // Only hiding is applied here; a shown slot leaves the active state as the prefab
+            // has it.
+            if (!IsAccessoryVisible(parts))
+            {
+                accessory.SetActive(false);
+            }
+        }
+
+        GameObject GetAccessory(AccessoryParts parts)
+        {
+            switch (parts)
+            {
+                case AccessoryParts.Head:
+                    return headAccessory;
+                case AccessoryParts.Face:
+                    return faceAccessory;
+                case AccessoryParts.Neck:
+                    return neckAccessory;
+                case AccessoryParts.Hand:
+                    return handAccessory;
+                case AccessoryParts.Foot:
+                    return footAccessory;
+                default:
+                    return null;
+            }
+        }
+
+        void UpdateBodyMesh(AccessoryParts parts, SkinnedMeshRenderer bodyMesh, EquipmentAccessory accessory)
+        {
+            // The accessory's IsPartsMeshVisible flag decides whether the body's own mesh stays
+            // shown beside it. While the slot is hidden the body mesh is always shown, so the
+            // model never lacks a hand or foot.
+            bodyMesh.gameObject.SetActive(!IsAccessoryVisible(parts) || accessory.IsPartsMeshVisible);
         }
 
     }
